The approval window's system-wide hotkey can only open the window. Pressing it again while the window is already in front does nothing useful. Make that second press put the window away, so streamers can peek at the queue and dismiss it with one key combination. Opening from app code must stay as it is.

The hotkey branch in WndProc does the same thing every time: when the message is WmHotkey and w is 201, it marks the message handled and starts OpenAsync, whatever state the window is in. A user who presses Ctrl+Shift+A to glance at the queue has to dismiss the window some other way, although hiding is already how it gets put away: CloseRequested is wired to Hide, and the Closing handler turns a close into a hide.

I want the choice made only on the hotkey path, not inside OpenAsync. The live room, the main window view model and the HUD button all call OpenAsync to mean "show me the queue", and a toggle there would make those requests hide a window that is already in front. So WndProc hands over to a small method that hides when the window is in front and otherwise calls OpenAsync as before.

"In front" has to be stricter than visible. A window sitting behind another one should come forward on the first press, so I require IsActive. I also require that it is visible and not minimized, so a leftover active state cannot make the hotkey hide something the user cannot see. With the window visible, active and in the Normal state, message 0x0312 with id 201 starts OpenAsync today; under the new rule it hides. With IsActive false, the same message still starts OpenAsync.

Toggling brings one new hazard: holding the keys down. The registration passes 0x0002 | 0x0004, which is 0x0006, and so allows auto-repeat messages. That is mostly harmless when each one means open, but would make a toggle flicker. Including 0x4000 gives 0x4006 and stops the repeats, so one press is one action. Checks should cover the active, background, minimized and hidden states, plus a held key. Two quick presses before the first open finishes probably both count as opens, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single approval window alive for the app's lifetime and brings it forward on demand,
  * either from app code through OpenAsync or from a system-wide hotkey registered on the window
- * handle. Close requests are turned into hides, so the same instance and its hotkey registration
+ * handle. Pressing the hotkey while the window is already in front hides it again. Close requests
+ * are turned into hides, so the same instance and its hotkey registration
  * stay available until Shutdown runs. Keyboard shortcuts in the window map letters to the view
  * model's approve, edit, deny, snooze and next commands.
  */
@@ -39,8 +40,9 @@
         _viewModel.CloseRequested += Hide;
         // Closing is cancelled and the window hidden unless Shutdown has set _allowClose first.
         Closing += (_, e) => { if (!_allowClose) { e.Cancel = true; Hide(); } };
-        // Hotkey id 201 is matched in WndProc and released in Shutdown.
-        SourceInitialized += (_, _) => { HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc); _ = RegisterHotKey(new WindowInteropHelper(this).Handle, 201, 0x0002 | 0x0004, 0x41); };
+        // Hotkey id 201 is matched in WndProc and released in Shutdown. 0x4000 (MOD_NOREPEAT) stops a
+        // held key from sending repeats, which would flip the window between shown and hidden.
+        SourceInitialized += (_, _) => { HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc); _ = RegisterHotKey(new WindowInteropHelper(this).Handle, 201, 0x0002 | 0x0004 | 0x4000, 0x41); };
     }
     [DllImport("user32.dll")] private static extern bool RegisterHotKey(nint hWnd, int id, int modifiers, int key);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint hWnd, int id);
@@ -80,5 +82,15 @@
     /// <summary>
     /// Only the hotkey with id 201 is marked handled; all other messages pass through.
     /// </summary>
-    private nint WndProc(nint h, int msg, nint w, nint l, ref bool handled) { if (msg == WmHotkey && w.ToInt32() == 201) { handled = true; _ = OpenAsync(); } return IntPtr.Zero; }
+    private nint WndProc(nint h, int msg, nint w, nint l, ref bool handled) { if (msg == WmHotkey && w.ToInt32() == 201) { handled = true; ToggleFromHotkey(); } return IntPtr.Zero; }
+    /// <summary>
+    /// Hides the window only when it is in front; a hidden, minimized or background window is
+    /// opened instead. App code calls OpenAsync directly and never hides the window this way.
+    /// </summary>
+    private void ToggleFromHotkey()
+    {
+        var inFront = IsVisible && IsActive && WindowState != WindowState.Minimized;
+        if (inFront) Hide();
+        else _ = OpenAsync();
+    }
 }
